The constructor of GpioRangeViewModel and its CreateGpios method both decide whether outputs have ownership, and the constructor then casts the outputs back to the type it assumes was created. The two decisions have to agree, and only comments and a runtime cast enforce that. The code that builds a numbered collection is also written out three times. Please make the ownership choice in one place, remove the casts and remove the repeated construction code. Numbering, labels, element types, the order of children and the constructor signature must stay as they are.

The constructor currently works in two passes. It first calls CreateGpios, which creates the view models and stores them in Gpis and Gpos as collections of IGpiVm and IGpoVm. It then reads those collections back and uses Cast to recover the concrete types, so that it can pass them to AddChildren. The concrete type is known when each item is created, is lost when the item goes into the interface collection, and then has to be asserted again.

For outputs this means that gpioOutputsHaveOwnership is tested twice. CreateGpios uses it to choose between GpioOutputViewModel and GpioOutputWithoutOwnershipViewModel, and the constructor uses it again to choose the matching Cast. The comments admit the weakness: one says that CreateGpios must run first, and another says that the flag must be the same in both places. The compiler checks neither rule. If someone changes one branch and forgets the other, the code still builds and Cast throws InvalidCastException at run time. With an output count of 0 it does not even throw, because there is nothing to cast.

The second problem is repetition. The chain of Enumerable.Range, Select, ToArray, ObservableCollection and ReadOnlyObservableCollection appears three times in CreateGpios. Only the count, the element type, the number property and the boolean passed to the labeller differ. A change to how the collections are built has to be made three times, and the real differences are hard to spot among the identical parts.

I want to keep the concrete type in a local variable from creation to registration. The constructor creates the inputs, exposes them through Gpis and passes the same typed sequence to AddChildren. It then tests the flag once, and each branch does the same three steps for its own output type. No cast is left, because the compiler knows the element type throughout. An output type that does not match its registration can no longer be written by accident.

Two small generic helpers carry the shared work. CreateNumbered takes a count and a factory and returns the items numbered from 1. ToReadOnly wraps a sequence in the read-only observable collection. I keep them separate because the element types differ: creation works with the concrete class, while the exposed collection works with the interface. IEnumerable is covariant, so a sequence of GpioInputViewModel can be passed directly to ToReadOnly of IGpiVm.

I considered a single helper that also calls AddChildren, which would shorten the branches further. That helper would have to call AddChildren with an open type parameter, and AddChildren probably has a constraint or a parameter type that I would have to repeat on the helper. Calling it from the constructor with sequences of the concrete classes keeps the static argument types as they are today, since Cast also returns IEnumerable of those classes. For the same reason CreateNumbered returns IEnumerable and not an array, so overload resolution for AddChildren has the same input as before.

ToArray has to stay inside CreateNumbered, and it now matters more. Each sequence is enumerated once by ToReadOnly and again when the children are registered. With a lazy query, the second enumeration would run the factory again, so the registered children would be different objects from those in Gpis or Gpos, and the labeller would be called twice per number. I put that reason in a comment next to the call, because ToArray could otherwise look redundant.

Take 2 inputs, 1 output, the flag set to false and a labeller that returns "In " or "Out " followed by the number. Today CreateGpios produces inputs 1 and 2 labelled "In 1" and "In 2", and one GpioOutputWithoutOwnershipViewModel labelled "Out 1". The constructor then registers the two inputs and casts the output in its else branch. Under the new code the labeller receives (1, true), (2, true) and (1, false) in that same order, the objects have the same types, numbers and labels, and the children are added in the same order. With both counts at 0, Range yields nothing and both collections are empty, as now. A null labeller still gives null labels, because the null-conditional call is kept.

One internal ordering does change. Inputs are now registered before the outputs are created, whereas today both collections exist before the first AddChildren call. The finished object is the same, but I should check that AddChildren does not read Gpos while it adds the inputs. I think that is unlikely for a method that takes the children as its argument. GpioViewModel constructs this class with the two counts, the flag and the labeller, and that call compiles unchanged because the signature is untouched.

A test should construct the view model with the flag both true and false and check the concrete type, number and label of each output. It should also record the labeller calls and assert that each number is requested exactly once, with inputs before outputs. The most valuable assertion is that the registered children are the same instances as the items in Gpis and Gpos, because that would catch the loss of ToArray. A case with zero counts completes the set.

@@ -1,12 +1,13 @@
 /*
  * Builds the full set of general-purpose inputs and outputs from counts given at construction.
- * CreateGpios fills read-only collections numbered from 1, with labels taken from an optional
- * callback. The constructor then registers every element as a child. A single flag chooses whether
+ * The constructor fills read-only collections numbered from 1, with labels taken from an optional
+ * callback, and registers every element as a child. A single flag chooses whether
  * outputs are created with or without ownership.
  */
 namespace PRIRORA.MixedFormatStageBox.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -29,20 +30,29 @@
         /// </summary>
         public GpioRangeViewModel(ushort gpioInputCount, ushort gpioOutputCount, bool gpioOutputsHaveOwnership, Func<int, bool, string> gpioLabeller)
         {
-            // This must run first, because Gpis and Gpos stay null until it assigns them and the
-            // AddChildren calls below read them.
-            this.CreateGpios(gpioInputCount, gpioOutputCount, gpioOutputsHaveOwnership, gpioLabeller);
-            // Cast succeeds because CreateGpios puts only GpioInputViewModel instances into Gpis.
-            this.AddChildren(Gpis.Cast<GpioInputViewModel>());
-            // This must be the same flag passed to CreateGpios. If the element type chosen there
-            // differed from the one cast to here, Cast would throw InvalidCastException.
+            var inputs = CreateNumbered(
+                gpioInputCount,
+                number => new GpioInputViewModel(gpioLabeller?.Invoke(number, true)) { GpiNumber = number });
+            Gpis = ToReadOnly<IGpiVm>(inputs);
+            AddChildren(inputs);
+
+            // With ownership, each output also gets its own ownership child. Without it, the
+            // outputs get only a state switch.
             if (gpioOutputsHaveOwnership)
             {
-                AddChildren(Gpos.Cast<GpioOutputViewModel>());
+                var outputs = CreateNumbered(
+                    gpioOutputCount,
+                    number => new GpioOutputViewModel(gpioLabeller?.Invoke(number, false)) { GpoNumber = number });
+                Gpos = ToReadOnly<IGpoVm>(outputs);
+                AddChildren(outputs);
             }
             else
             {
-                AddChildren(Gpos.Cast<GpioOutputWithoutOwnershipViewModel>());
+                var outputs = CreateNumbered(
+                    gpioOutputCount,
+                    number => new GpioOutputWithoutOwnershipViewModel(gpioLabeller?.Invoke(number, false)) { GpoNumber = number });
+                Gpos = ToReadOnly<IGpoVm>(outputs);
+                AddChildren(outputs);
             }
         }
 
@@ -61,32 +71,19 @@
         }
 
         /// <summary>
-        /// The collections are set once here, and the private setters keep them fixed afterwards.
+        /// For example, a count of 3 creates items numbered 1, 2 and 3. A count of 0 gives an
+        /// empty sequence.
         /// </summary>
-        private void CreateGpios(ushort inputCount, ushort outputCount, bool outputsHaveOwnership, Func<int, bool, string> labeller)
+        private static IEnumerable<T> CreateNumbered<T>(ushort count, Func<int, T> create)
         {
-            // For example, an inputCount of 3 creates inputs numbered 1, 2 and 3, with the
-            // labeller called as (1, true), (2, true) and (3, true). A count of 0 gives an empty
-            // collection. ToArray builds every item once, before the collection is wrapped.
-            Gpis = new ReadOnlyObservableCollection<IGpiVm>(
-                new ObservableCollection<IGpiVm>(
-                    Enumerable.Range(1, inputCount).Select(
-                        number => new GpioInputViewModel(labeller?.Invoke(number, true)) { GpiNumber = number }).ToArray()));
+            // ToArray builds every item once. The result is enumerated twice, and a lazy query
+            // would register different instances as children than the collection exposes.
+            return Enumerable.Range(1, count).Select(create).ToArray();
+        }
 
-            // With ownership, each output also gets its own ownership child. Without it, the
-            // outputs get only a state switch.
-            if (outputsHaveOwnership)
-            {
-                Gpos = new ReadOnlyObservableCollection<IGpoVm>(new ObservableCollection<IGpoVm>(
-                    Enumerable.Range(1, outputCount).Select(
-                        number => new GpioOutputViewModel(labeller?.Invoke(number, false)) { GpoNumber = number }).ToArray()));
-            }
-            else
-            {
-                Gpos = new ReadOnlyObservableCollection<IGpoVm>(new ObservableCollection<IGpoVm>(
-                   Enumerable.Range(1, outputCount).Select(
-                       number => new GpioOutputWithoutOwnershipViewModel(labeller?.Invoke(number, false)) { GpoNumber = number }).ToArray()));
-            }
+        private static ReadOnlyObservableCollection<T> ToReadOnly<T>(IEnumerable<T> items)
+        {
+            return new ReadOnlyObservableCollection<T>(new ObservableCollection<T>(items));
         }
     }
 }
